Prefabs built for the game only link arrays of objects and components. A list of buttons or views comes out empty, and so does an array of the game's serializable entries. An array or list that a field initializer already created is skipped, so its slots stay null. Code that loops over these collections then sees nothing, or hits nulls that a designer would never have left. Arrays and lists should be linked the same way: a few entries each, covering objects, components and serializable game entries, with the empty slots of existing collections filled in.

Build makes a component on an inactive object and then links every reference that the game's own serialized fields hold, the way a prefab would. Link walks those fields. Make creates what is missing. Collections only get proper treatment in one narrow spot: Make's `type.IsArray` branch. That branch fills an array with ArraySize entries only when the element is GameObject or a non-abstract Component. Every other array gets length zero. The very next line returns a bare `Activator.CreateInstance(type)` for any `List<>`, so every list comes out empty, whatever it holds.

Unity serializes `List<T>` exactly as it serializes `T[]`, and designers link both in the inspector. So a `List<UIButton> tabs` is as much a list of linked buttons as a `UIButton[] tabs`. Today the first gets nothing and the second gets four children. The same gap hits arrays of the game's [Serializable] classes. Make already builds and links a single such field: it creates the instance and calls Link on it so its own references are filled. An array of them, such as a row of slot entries each holding a label and a button, stays empty all the same.

The second cause is in Link itself. Any field whose value is not missing is skipped, apart from a recursion into plain game objects. A field declared as `public List<UIButton> tabs = new List<UIButton>();` or `public Transform[] points = new Transform[3];` is non-null from its initializer. Link therefore passes it by. The list stays empty, and the array keeps three null slots. In Unity the prefab's data would overwrite both, so the built object is further from a real prefab than the code intends.

I want one rule for "a collection of linked things" and both places applying it. A small ElementType helper gives the element type of an array or `List<>` and null otherwise. IsLinked says whether a prefab's collection of that element holds linked entries. That is true for GameObject and for non-abstract components, as before. It is now also true for the game's serializable classes with a parameterless constructor. That last test already sits inline in Make's final branch, so I move it into IsSerializableGame and use it in both places. The single-field case and the element case cannot then drift apart. A third helper, IsMissing, names the existing check "a destroyed engine object or null". Link's top test and the new element loop both need it.

Make's collection branch becomes one branch for arrays and lists. The count is ArraySize when IsLinked holds and zero otherwise. The collection is `Array.CreateInstance` for arrays and the list type's constructor for lists. Each entry is `Make(element, name + i, ...)`, as the array loop does now, so element names stay `tabs0`, `tabs1` and so on. Lists of plain values, like `List<int>` or `List<string>`, still come back empty. Arrays of them still have length zero. Arrays of GameObject and components behave exactly as before.

In Link, a field whose element is linked gets its own path. If the field already holds a non-empty array or list, a new LinkItems fills its missing entries through Make and leaves every entry that is present in place. It also recurses into the plain game objects among those entries, with the same path check the single-field branch uses. If the collection is null or empty, the field falls through to the existing code. The "beside" lookup does not apply, because an array or list type is not a Component, so Make builds a fresh collection. Fields whose element is not linked keep today's branch unchanged, including the recursion into plain game objects.

I considered keeping arrays and lists as two separate branches in Make, adding a second loop for lists. The loop body is identical apart from set versus add. Going through IList keeps one loop. Writing `items[i]` works on a one-dimensional array through IList as well as on a `List<T>`, which is why LinkItems can treat both kinds the same way.

Here is an example. Take a component with `public List<UIButton> tabs = new List<UIButton>();`. Today Link sees a non-null value that is not a game type and moves on, so `tabs.Count` is 0 after Build. With the new lines, the list is linked and empty. Make therefore returns a new list with four entries, children named `tabs0` to `tabs3`, each carrying a UIButton plus any companions registered for it. With ArraySize left at 4, that matches what a `UIButton[] tabs` field gets today.

A second example is `public RewardSlot[] slots;`, where RewardSlot is a [Serializable] game class with `public UILabel label;`. Today `slots` becomes an array of length 0. Now it holds four RewardSlot instances. Each is linked through the existing final branch of Make, so each label is a child named `label` under the owner. The four children share that name, just as two single fields named alike would. Now take `public Transform[] points = new Transform[3];`. Its length of 3 stays, and its three null slots become `points0` to `points2`, where today they stay null.

There are a few edge cases. Make still returns an ancestor from the path when one matches the element type. A collection of the enclosing component's own kind therefore holds that ancestor in each slot, as the array branch does today. I leave that alone, because it is what stops building from recursing without end. Depth does not grow any faster than it does for single fields: LinkItems passes the same depth to Make that Link would, and plain entries recurse with depth + 1. Entries that are live engine objects are never replaced or walked into, which matches how a live object in a single field is treated. An abstract component element still gives an empty collection, because IsLinked returns false for it.

Callers will notice the difference only where the game has lists of linked objects, arrays or lists of serializable entries, or initialized collections with empty slots. Those now come out populated. The UI setup code that builds screens and controllers gets fuller objects. Code that reads fields back by name, through Fields or SetField, is untouched. Load and Read do not change, because JSON data keeps describing its lists explicitly.

The comments need to follow the new behaviour. ArraySize's summary now speaks of arrays and lists of linked entries. Build's summary says that collections hold ArraySize entries and that existing ones have their gaps filled. The old comment in Make, which called arrays "lists", is replaced by one that says which collections get entries.

A test should build a component with a null `List<>` of components and check for ArraySize entries with the expected names. It should do the same for an initialized empty list. A third case is an array preset with a fixed length and nulls, which should keep its length, fill every slot, and leave any entry already there untouched. An array of a serializable game class should come out with linked inner references, and a `List<int>` should come back empty. A last check should confirm that arrays of GameObject still get exactly ArraySize children, as before.

@@ -14,7 +14,8 @@
     public static class Serialized
     {
         /// <summary>
-        /// How many objects a prefab links in each array of objects.
+        /// How many entries a prefab links in each array or list of linked objects (objects,
+        /// components and the game's serializable classes).
         /// </summary>
         public static int ArraySize = 4;
 
@@ -92,8 +93,10 @@
         /// <summary>
         /// Builds what a prefab of this component would hold: the component on a new object, and
         /// every object reference that the game's own serialized fields hold filled with a new child
-        /// object of the field's type, as a designer would have linked them. The object stays
-        /// inactive, so nothing wakes before its fields are set.
+        /// object of the field's type, as a designer would have linked them. Arrays and lists of such
+        /// references hold ArraySize entries each; the ones the object already holds keep their
+        /// entries and have their empty ones filled. The object stays inactive, so nothing wakes
+        /// before its fields are set.
         /// </summary>
         public static GameObject Build(Type type, string name, Transform parent = null)
         {
@@ -137,6 +140,24 @@
             return t.Assembly.GetName().Name == "Assembly-CSharp";
         }
 
+        /// <summary>
+        /// Whether the type is one of the game's serializable classes that a prefab holds by value
+        /// and that can be made empty, to have its own links filled.
+        /// </summary>
+        static bool IsSerializableGame(Type type)
+        {
+            return IsGame(type) && type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false)
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Whether a serialized reference holds nothing, a destroyed engine object counting as nothing.
+        /// </summary>
+        static bool IsMissing(object value)
+        {
+            return value is UnityEngine.Object unityObject ? unityObject == null : value == null;
+        }
+
         static void Link(object target, GameObject owner, List<object> path, int depth)
         {
             if (depth > 8) return;
@@ -145,7 +166,19 @@
                 if (!IsGame(field.DeclaringType)) continue;
                 var type = field.FieldType;
                 var value = field.GetValue(target);
-                if (value is UnityEngine.Object unityObject ? unityObject != null : value != null)
+                var element = ElementType(type);
+                if (element != null && IsLinked(element))
+                {
+                    // An array or list the object already holds keeps its entries and has its empty
+                    // ones filled; a missing or empty one is made anew below.
+                    var items = value as IList;
+                    if (items != null && items.Count > 0)
+                    {
+                        LinkItems(items, element, field.Name, owner, path, depth);
+                        continue;
+                    }
+                }
+                else if (!IsMissing(value))
                 {
                     if (!(value is UnityEngine.Object) && IsGame(type) && type.IsClass && !path.Contains(value))
                         Link(value, owner, new List<object>(path) { value }, depth + 1);
@@ -160,6 +193,25 @@
             }
         }
 
+        /// <summary>
+        /// Fills the empty entries of an array or list of linked objects that the object already
+        /// holds, and links the game's plain objects among the entries it keeps.
+        /// </summary>
+        static void LinkItems(IList items, Type element, string name, GameObject owner, List<object> path, int depth)
+        {
+            for (var i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                if (IsMissing(item))
+                {
+                    var made = Make(element, name + i, owner, path, depth);
+                    if (made != null) items[i] = made;
+                }
+                else if (!(item is UnityEngine.Object) && IsGame(item.GetType()) && !path.Contains(item))
+                    Link(item, owner, new List<object>(path) { item }, depth + 1);
+            }
+        }
+
         static object Make(Type type, string name, GameObject owner, List<object> path, int depth)
         {
             var ancestor = path.FirstOrDefault(type.IsInstanceOfType);
@@ -176,19 +228,23 @@
             }
             if (typeof(ScriptableObject).IsAssignableFrom(type))
                 return type.IsAbstract ? null : typeof(ScriptableObject).GetMethod("CreateInstance").MakeGenericMethod(type).Invoke(null, null);
-            if (type.IsArray)
-            {
-                // A prefab's lists of linked objects (slots, views, buttons) hold a few of them.
-                var element = type.GetElementType();
-                var linked = element == typeof(GameObject) || typeof(Component).IsAssignableFrom(element) && !element.IsAbstract;
-                var array = Array.CreateInstance(element, linked ? ArraySize : 0);
-                for (var i = 0; i < array.Length; i++) array.SetValue(Make(element, name + i, owner, path, depth), i);
-                return array;
-            }
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(type);
+            var element = ElementType(type);
+            if (element != null)
+            {
+                // A prefab's arrays and lists of linked objects (slots, views, buttons, the game's
+                // serializable entries) hold a few of them; those of plain values hold none.
+                var count = IsLinked(element) ? ArraySize : 0;
+                var items = type.IsArray ? (IList)Array.CreateInstance(element, count) : (IList)Activator.CreateInstance(type);
+                for (var i = 0; i < count; i++)
+                {
+                    var item = Make(element, name + i, owner, path, depth);
+                    if (type.IsArray) items[i] = item;
+                    else items.Add(item);
+                }
+                return items;
+            }
             if (type == typeof(string)) return string.Empty;
-            if (IsGame(type) && type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false)
-                && type.GetConstructor(Type.EmptyTypes) != null)
+            if (IsSerializableGame(type))
             {
                 var value = Activator.CreateInstance(type);
                 Link(value, owner, new List<object>(path) { value }, depth + 1);
@@ -203,5 +259,26 @@
             go.transform.SetParent(owner.transform, false);
             return go;
         }
+
+        /// <summary>
+        /// The element type of an array or List field, or null for any other type.
+        /// </summary>
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a prefab's array or list of this element type holds linked entries: objects,
+        /// components, and the game's serializable classes that hold links of their own.
+        /// </summary>
+        static bool IsLinked(Type element)
+        {
+            if (element == typeof(GameObject)) return true;
+            if (typeof(Component).IsAssignableFrom(element)) return !element.IsAbstract;
+            return IsSerializableGame(element);
+        }
     }
 }
